IsamRepositoryGeneral can return every record of a company, but the caller has no say over the order, the direction, the starting point or the number of records. Anyone who needs the last twenty records by another sort order has to position and loop by hand. Starting backwards from a given key is not possible at all, because positioning on a key always looks forward. We want to fetch records in a chosen sort order and direction, from either end or from a key, with an optional limit, and learn why reading stopped. Existing calls must behave as before.

ReadAll takes a company number and nothing else. It hands that number to the context, copies the whole sequence into a list and stamps every row with MistCodes.Ok. That suits a full export. It does not suit a caller who wants records by a different sort mode, from the end, or only a few of them.

The pieces for ordered reading exist, but only as separate steps. PositioningOnStart and PositioningOnEnd accept a SortingModes value, and ReadNext and ReadPrevious then step through the data one record at a time. Each caller who wants an ordered list has to pair the right positioning with the right read, test the status after each step and collect the results. Pairing them wrongly is easy, and nothing in the signatures warns about it.

One combination cannot be expressed at all. Positioning on a key always passes false as the third argument to Context.Positioning, while PositioningOnEnd passes true together with the highest key. A highest key will rarely match a stored record, so true most likely means that the context settles on the nearest record at or before the key, and false at or after it. That meaning is my inference from how the two calls are built, and it still has to be checked in both contexts.

So I start by giving Positioning a second form with a backward argument. The existing three-parameter form stays, with its defaults, and forwards false. Every current call therefore reaches the context with the same four values as today. I prefer an overload to a further optional parameter because the existing signature remains intact for assemblies that are already built against it.

On top of that I add ReadSorted in two forms, one starting at an end of the data and one starting at given keys. I keep it apart from ReadAll on purpose. ReadAll promises a plain list with no status, and its order is whatever the context yields. Routing it through positioning could change that order for callers who probably rely on it.

Both forms share one private method, ReadFromPosition, which receives the positioning step as a delegate. The two public methods differ only in that step, so the limit check, the table check and the loop exist once. The loop calls Context.ReadSequential with the same backward value that chose the positioning, which removes the chance of a mismatched pair.

Take three records with keys 10, 20 and 30 in the default order, and a caller who wants to go backwards from 25. Today Positioning sends false, so the context probably lands on 30, and what ReadPrevious gives next depends on how the context treats that position. With backward set to true the same key is sent with true, the context should land on 20, and the result is 20 followed by 10. For a forward read from 25, the value sent stays false and the result should be just 30.

The limit deserves care. With the same three records, a forward read from the start and a maxCount of 2, the loop reads 10 and 20 and then stops because the count has reached 2. It does not fetch 30 only to discard it, so a caller can carry on with ReadNext from there. The status in that case is Ok, which tells the caller that the limit ended the run. Without a limit the loop goes on until the context reports something other than Ok, and that status is handed out.

I hand out the closing status as it comes instead of translating it. The loop can tell Ok from everything else, but it should not decide which of the other codes mean a normal end and which mean a failure. A record is added only when its read returned Ok, so the list never ends with an entry that carries no data. If positioning itself fails, the loop never starts and the caller gets an empty list with the positioning status.

A missing company table on the SQL side needs its own answer. Read returns null for it and ReadAll returns an empty list, and both build the table name themselves, for example LOAE_00042 for table LOAE and company 42. ReadSorted needs the same check, and a third copy of that name format would be a poor idea. I move it into IsCompanyTableMissing and let all three use it. Read still makes this check before it looks at its keys, and ReadAll still returns its empty list.

For that missing table ReadSorted returns an empty list with MistCodes.Undefined. Ok would be misleading, because Ok after ReadSorted means the limit was reached and more may follow, and a paging caller could then ask again forever. Undefined is already what the constructor assigns before anything has happened, and here too the context has not been asked for anything.

A maxCount below 1 is rejected with ArgumentOutOfRangeException before any access to the data. Treating zero as unlimited would turn a miscalculated page size into a full read of the table. The default is int.MaxValue, which no list of records will reach in practice. Null keys run into the existing ArgumentNullException in Positioning, after the table check, which is the order Read already follows.

Two comments need attention along with the code. The one in PositioningOnStart compares its false flag with Positioning, which is no longer precise once Positioning can send either value, so it should speak of the forward form. The class summary should mention the new way of reading. One assumption remains to be checked: ReadSequential has to hand out a fresh dictionary on each call, since the list keeps every one of them. The out parameter suggests it does.

Tests should use a small table with known keys and run on both backends. I would pin down the forward and backward order from each end, a start key that exists and one that falls between two records, a limit below, equal to and above the number of records, and the closing status in each case. For the limit of 2 out of 3, a following ReadNext should give the third record. A company without a table on SQL should give an empty list and Undefined, and the three-parameter Positioning should behave as it does now.

@@ -4,7 +4,9 @@
  * layout comes from the Sbt singleton by upper-cased name, and IsamKeyConverter turns IsamKeys
  * into field dictionaries against that layout. Records go in and out as CobRecord, whose company
  * number picks the company's data. ReadNext and ReadPrevious call the context's sequential read
- * with the backward flag false or true. Instances own the context and release it in Dispose.
+ * with the backward flag false or true. ReadSorted combines positioning and sequential reading
+ * into one list, in a chosen sort order and direction and with an optional limit. Instances own
+ * the context and release it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,8 @@
         /// returned CobRecord and is not thrown.
         /// </summary>
         public CobRecord Read(IsamKeys keys, long finr = 0) {
-            if (Context is SqlContext) { // Bei fehlender Tabelle mit Schreibzugriff
-                var tableName = $"{TableName}_{finr:D5}";
-                if (!SqlContext.CheckIfTableExists(DataDirectory, tableName)) {
-                    return null;
-                }
+            if (IsCompanyTableMissing(finr)) {
+                return null;
             }
 
             if (keys == null) {
@@ -123,11 +122,8 @@
         /// A missing SQL company table gives an empty list, not null.
         /// </summary>
         public List<CobRecord> ReadAll(long finr = 0) {
-            if (Context is SqlContext) { // Bei fehlender Tabelle mit Schreibzugriff
-                var tableName = $"{TableName}_{finr:D5}";
-                if (!SqlContext.CheckIfTableExists(DataDirectory, tableName)) {
-                    return new List<CobRecord>();
-                }
+            if (IsCompanyTableMissing(finr)) {
+                return new List<CobRecord>();
             }
 
             // The context's sequence is enumerated once, into a list. Each row is stamped
@@ -190,6 +186,48 @@
             FieldDefs = new List<IsamFieldDefinition>(TableDefinition.FieldDefs);
         }
 
+        /// <summary>
+        /// True only on SQL, when the table of the given company does not exist. ISAM always gives
+        /// false.
+        /// </summary>
+        private bool IsCompanyTableMissing(long finr) {
+            if (!(Context is SqlContext)) {
+                return false;
+            }
+
+            // Bei fehlender Tabelle mit Schreibzugriff
+            var tableName = $"{TableName}_{finr:D5}";
+            return !SqlContext.CheckIfTableExists(DataDirectory, tableName);
+        }
+
+        /// <summary>
+        /// Shared part of the ReadSorted methods. The positioning step must match the backward flag,
+        /// because the same flag drives the sequential read.
+        /// </summary>
+        private List<CobRecord> ReadFromPosition(Func<MistCodes> positioning, out MistCodes mistCode, long finr,
+                                                 bool backward, int maxCount) {
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var cobRecords = new List<CobRecord>();
+            if (IsCompanyTableMissing(finr)) {
+                // Not Ok, because Ok tells the caller that more records may follow.
+                mistCode = MistCodes.Undefined;
+                return cobRecords;
+            }
+
+            mistCode = positioning();
+            // The limit is tested before the read, so no record is fetched and then dropped.
+            while (mistCode == MistCodes.Ok && cobRecords.Count < maxCount) {
+                mistCode = Context.ReadSequential(out IDictionary<string, object> ds, finr, backward);
+                if (mistCode == MistCodes.Ok) {
+                    cobRecords.Add(new CobRecord(finr, ds, mistCode));
+                }
+            }
+            return cobRecords;
+        }
+
         #endregion
 
         #region Events
@@ -225,14 +263,22 @@
         ///     Schlüsselfelder zur Positionierung im Datenbestand
         /// </param>
         public MistCodes Positioning(IsamKeys keys, long finr = 0, SortingModes sortMode = SortingModes.Default) {
+            return Positioning(keys, finr, sortMode, false);
+        }
+
+        /// <summary>
+        /// Positions on the keys for reading in the given direction. Use backward = true before
+        /// ReadPrevious and false before ReadNext.
+        /// </summary>
+        public MistCodes Positioning(IsamKeys keys, long finr, SortingModes sortMode, bool backward) {
             // The same sortMode maps the keys and drives the positioning, so both use the same
-            // ordering. The third argument is false here.
+            // ordering.
             if (keys == null) {
                 throw new ArgumentNullException(nameof(keys));
             }
             Dictionary<string, object> reqFields =
                 IsamKeyConverter.ConvertKeyFields(keys, TableDefinition, sortMode);
-            return Context.Positioning(finr, reqFields, false, sortMode);
+            return Context.Positioning(finr, reqFields, backward, sortMode);
         }
 
         /// <summary>
@@ -249,7 +295,7 @@
         /// </param>
         public MistCodes PositioningOnStart(long finr = 0, SortingModes sortMode = SortingModes.Default) {
             // Builds the lowest key for the sort mode, then positions with the same false flag as
-            // Positioning.
+            // a forward Positioning.
             Dictionary<string, object> reqFields =
                 IsamKeyConverter.ConvertKeyFields(IsamKeyConverter.GetLowestIsamKey(TableDefinition, sortMode),
                                                   TableDefinition, sortMode);
@@ -294,6 +340,36 @@
             return new CobRecord(finr, ds, mistCode);
         }
 
+        /// <summary>
+        /// Reads records in the order of sortMode, from the first one onwards or, with backward set,
+        /// from the last one back. At most maxCount records are returned; a value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="mistCode">
+        ///     The status that ended the reading. Ok means that maxCount was reached, and ReadNext or
+        ///     ReadPrevious can continue from there. Undefined means that the SQL company table is
+        ///     missing. Any other value comes from the context.
+        /// </param>
+        public List<CobRecord> ReadSorted(out MistCodes mistCode, long finr = 0,
+                                          SortingModes sortMode = SortingModes.Default, bool backward = false,
+                                          int maxCount = int.MaxValue) {
+            return ReadFromPosition(() => backward
+                                              ? PositioningOnEnd(finr, sortMode)
+                                              : PositioningOnStart(finr, sortMode),
+                                    out mistCode, finr, backward, maxCount);
+        }
+
+        /// <summary>
+        /// Same as the other ReadSorted, but starts at the given keys instead of at one end. As in
+        /// Read, a missing SQL company table is noticed before the keys are checked.
+        /// </summary>
+        public List<CobRecord> ReadSorted(IsamKeys keys, out MistCodes mistCode, long finr = 0,
+                                          SortingModes sortMode = SortingModes.Default, bool backward = false,
+                                          int maxCount = int.MaxValue) {
+            return ReadFromPosition(() => Positioning(keys, finr, sortMode, backward),
+                                    out mistCode, finr, backward, maxCount);
+        }
+
         #endregion
 
         private delegate void Del(string message);
